The progress window's title is fixed text: SetCaption writes it once, and it never reflects how far the work has got. When the window is minimised or covered during a long analysis or report, the user has to bring it back just to read the gauge.

Please add an opt-in property, PercentInCaption, off by default, that puts the completed percentage in front of the title and keeps it current as the position, maximum or title changes. Turning it off should bring the plain title back. Callers that never set it must see the same titles as now.

The gauge and the title live separate lives in this form. SetPosition writes ProgressGauge.Progress when the value differs, UpdateMaxProgressBar writes ProgressGauge.MaxValue, and SetCaption simply assigns Caption = Cap. Nothing connects them, so the title is whatever text was last given to it, however far the gauge has moved. The title is what the taskbar shows, so a user who has minimised the window during a long run sees no progress at all.

A caller could build the percentage into the string it hands to SetCaption, but then every caller has to repeat the arithmetic and repeat it on every step. The report generator, for one, sets the caption and then reports positions through SetPosition, so it would need both calls each time. The form owns both the gauge and the title, so it is the right place to combine them. I make it an option that starts as false, because existing callers set their own titles and should not find a number in front of them unasked.

The form needs to remember the title without the percentage, otherwise each step would put a new number in front of the old one. I keep that in m_BaseCaption. Turning the option on captures the current Caption, which also covers a form whose title never went through SetCaption. Turning it off writes the stored text back. Assigning the same value twice does nothing; without that check, a second true would capture an already prefixed title as the base. While the option is on, SetCaption stores the new text and rebuilds the title; while it is off, it assigns Caption exactly as it does now.

The percentage comes from the gauge's own Progress, MinValue and MaxValue rather than from the Pos argument. The gauge probably clamps a position outside its range, and reading it back keeps the title in agreement with what the gauge holds. The multiplication is done in long, since Progress times 100 can overflow an int when the maximum is a large record count. Division truncates, so the title does not say 100% before the gauge reaches its maximum. An empty or inverted range gives 0 instead of a division by zero.

Take a gauge running from 0 to 200, the title "Creating report" and SetPosition(90). Under the present lines Progress becomes 90 and the title stays "Creating report". With the option on, the title becomes "45% - Creating report". If UpdateMaxProgressBar(400) follows, the present lines change only the gauge, while the new ones also turn the title into "22% - Creating report", because 9000 divided by 400 truncates to 22. The number goes first because a narrow taskbar button cuts off the end of the text.

The title has to be rebuilt at three points: after a position is written, after the maximum changes, and when the title itself is replaced. In SetPosition the call sits inside the existing check that Progress differs from Pos, since an unchanged gauge cannot change the percentage. With a maximum of 10000, many consecutive positions share one percentage, so the new method compares the text with Caption and assigns only when it differs. That avoids needless title redraws in a tight loop.

One limit remains: code that assigns Caption directly while the option is on will have its text replaced at the next percentage change, because only SetCaption updates the stored base. That seems acceptable, since SetCaption is the form's own route for titles and the progress wrapper class already uses it. It still has to be checked how the gauge treats a current value above a newly lowered maximum; if it does not clamp, the title could briefly read more than 100%.

Tests should pin down that, with the option off, SetCaption, SetPosition and UpdateMaxProgressBar leave the title as plain text. With it on, they should check the 45% and 22% cases above, a new title keeping the current percentage, and equal minimum and maximum giving 0%. Setting the option to true twice must yield a single prefix, and setting it to false must restore the latest plain title, including one supplied while the option was on.

@@ -57,6 +57,11 @@
 		/// </summary>
 		internal bool FWaitingForModalResult;
 		internal System.EventHandler FStopProgress;
+		internal bool FPercentInCaption;
+		/// <summary>
+		/// Title without the percentage; maintained only while PercentInCaption is on.
+		/// </summary>
+		internal string m_BaseCaption;
 		public void FormCreate(object Sender)
 		{
 			m_PrevPostion = 0;
@@ -163,6 +168,7 @@
 		public void UpdateMaxProgressBar(int iMax)
 		{
 			ProgressGauge.MaxValue = iMax;
+			UpdatePercentCaption();
 		}
 		
 		public void AdvancProgressBar()
@@ -180,6 +186,7 @@
 			if (ProgressGauge.Progress != Pos)
 			{
 				ProgressGauge.Progress = Pos;
+				UpdatePercentCaption();
 			}
 		}
 		
@@ -215,9 +222,46 @@
 			ResNam.Hint = hints;
 		}
 		
+		/// <summary>
+		/// Turning the option on takes the current title as the base text; turning it off puts
+		/// the base text back.
+		/// </summary>
+		public void SetPercentInCaption(bool Value)
+		{
+			if (FPercentInCaption != Value)
+			{
+				if (Value)
+					m_BaseCaption = Caption;
+				else
+					Caption = m_BaseCaption;
+				FPercentInCaption = Value;
+				UpdatePercentCaption();
+			}
+		}
+		
+		public void UpdatePercentCaption()
+		{
+			if (!FPercentInCaption)
+				return;
+			// The product is computed as long, because a large maximum could overflow an int.
+			int range = ProgressGauge.MaxValue - ProgressGauge.MinValue;
+			int percent = 0;
+			if (range > 0)
+				percent = (int) ((long) (ProgressGauge.Progress - ProgressGauge.MinValue) * 100 / range);
+			string text = percent.ToString() + "% - " + m_BaseCaption;
+			if (Caption != text)
+				Caption = text;
+		}
+		
 		public void SetCaption(string Cap)
 		{
-			Caption = Cap;
+			if (FPercentInCaption)
+			{
+				m_BaseCaption = Cap;
+				UpdatePercentCaption();
+			}
+			else
+				Caption = Cap;
 		}
 		
 		public void SetGroupAndVuser(string GrpName, string VusrName)
@@ -295,6 +339,20 @@
 			set
 			{
 				m_StopMsg = value;
+			}
+		}
+		[Browsable(false)]
+		public bool PercentInCaption
+		{
+			get
+			{
+				bool result = FPercentInCaption;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetPercentInCaption(value);
 			}
 		}
 		[Browsable(false)]
